The sandbox keeps four preset boot addresses (local, home, local server and an iOS variant), but nothing ever uses them: Start always hands MainOffline the URL loaded from the sandbox boot data. To point a sandbox run at another boot config, someone has to edit the boot data or the code. I want a per-scene inspector setting that picks where the boot URL comes from: the boot data, one of the presets, or a typed-in address. The default must keep today's behaviour, and the URL actually used should be logged.

Start loads the shared SandBoxBootData instance and then copies its bootServerURL straight into MainOffline.Instance.BootURL before calling Init. The class also declares LocalBootUrl, HomeBootUrl, LocalServerBootURL and LocalBootUrl_IOS as private strings. Start never reads any of them, so they are dead weight. To use one of them, someone has to change this line by hand or change what the boot data loads. That gap is what I want to close. The sandbox already lets its camera and server settings come from the scene, and the boot URL should be just as easy to choose.

I will add a small nested enum naming the possible sources: BootData, Local, Home, LocalServer, LocalIOS and Custom. I will also add two public fields. One is a bootSource field that defaults to BootData. The other is a customBootUrl string used when the source is Custom. Because they are public fields on the MonoBehaviour, the inspector shows them next to serverUrl. The enum shows up there as a dropdown, which is easier than typing addresses again and again.

The choice itself goes into a private ResolveBootUrl method, and Start's single assignment calls it. Each preset case returns its existing field. The Custom case returns customBootUrl when it is not empty. Every other path, including BootData, falls through to bootData.bootServerURL. Keeping the decision in one method means the Start sequence keeps its order: LoadData, BootURL, Init. Boot data is still loaded first, so the fallback can read it.

I also thought about a plain "override URL" string that wins when it is not empty. That would be fewer lines, but the four existing presets would stay unused, and every run would need an address typed by hand. I also considered putting the choice into SandBoxBootData. That type is shared and lives elsewhere, and its stored data is probably read from a file, so I leave its format alone. The scene is the right place for a per-run choice.

The default matters most. The known caller creates the component with AddComponent and then sets gameCamera, guiCamera, serverUrl and bootData, and never touches the new fields. With bootSource at its default of BootData, ResolveBootUrl returns bootData.bootServerURL. That is exactly what the old line assigned, so this caller behaves as before. One thing stays the same: Start still replaces the inspector's bootData with SandBoxBootData.Instance before resolving, so the fallback reads the same object as before.

An example with the default: bootSource is BootData and the boot data holds some URL X. Today BootURL becomes X. Afterwards it is still X, and one extra log line reads "SandBox boot URL (BootData): X". With bootSource set to Local, today's code still sends X, because the preset is ignored. The new code sends the LocalBootUrl string instead, and the log names Local and that address.

The Custom case has one edge. If customBootUrl is null or empty, handing an empty BootURL to MainOffline would probably make Init fail in a way that is hard to trace back to the scene setting. So I log a warning that the custom URL is empty and fall back to the boot data's URL. A run with Custom selected and an empty field therefore behaves like the default, except for the warning. I do not check whether a non-empty custom string is a valid URL. MainOffline probably reports bad addresses when it fetches.

LocalServerBootURL points at a checkVersion endpoint, not a bootConfig text file like the other three. I offer it as it stands, since the field already exists under a boot-URL name. Whether MainOffline can parse that response as a boot config probably still has to be checked by whoever selects it. The enum comment lists which field each value maps to, so the mapping is visible.

Logging the chosen URL is part of the feature, not decoration. Once the source can differ from the boot data, a run's log should say which address was actually used. That line reads MainOffline.Instance.BootURL back after assignment, so it reports what MainOffline received. Start already prints a "SandBox Start" banner, and the new line sits just after the boot URL is assigned.

The header comment at the top says Start "starts MainOffline with the boot URL from that data". That is no longer the whole story, so I reword it: the boot URL is now the one chosen by bootSource, which by default is the boot data's URL, otherwise a preset or customBootUrl. I also put a short comment above the preset strings saying they can be selected through bootSource. Without it, a reader might take them for leftovers.

Nothing else changes. Nothing about retry handling, SetSound, StartBattle, the background loader or the cloud test touches the boot URL. Config.ServerUrl still comes from serverUrl, and the two settings stay independent. A sandbox can point its boot config at one host while serverUrl names a test server. That is deliberate: serverUrl is already wired by the caller, and mixing the two would change what that caller gets.

A test should pin down the mapping. With bootSource left at its default, BootURL must equal bootData.bootServerURL. Each preset value must yield its own field. Custom with a non-empty string must yield that string. Custom with an empty or null string must yield the boot data URL and emit the warning. Since ResolveBootUrl is private, the simplest check is to read MainOffline.Instance.BootURL after Start, or the logged line, in a small play-mode scene.

@@ -1,13 +1,24 @@
 /*
  * Runs a battle sandbox. Start marks sandbox mode, shares both cameras, loads local and sandbox
- * boot data, and starts MainOffline with the boot URL from that data. When start-up completes, the
- * boot data's sound flags are applied and a battle starts. A retry_battle event starts the same
+ * boot data, and starts MainOffline with the boot URL picked by bootSource: by default the one
+ * from that data, otherwise one of the preset addresses or customBootUrl. When start-up completes,
+ * the boot data's sound flags are applied and a battle starts. A retry_battle event starts the same
  * battle again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SandBoxEntrance : UBehaviour {
+
+	// Where the boot URL handed to MainOffline comes from.
+	public enum BootSource {
+		BootData,		// SandBoxBootData.bootServerURL (default)
+		Local,			// LocalBootUrl
+		Home,			// HomeBootUrl
+		LocalServer,	// LocalServerBootURL
+		LocalIOS,		// LocalBootUrl_IOS
+		Custom			// customBootUrl
+	}
 
 	public Camera gameCamera;
 	public Camera guiCamera;
@@ -16,9 +27,14 @@
 	public TextAsset fontAsset;
 	// The test server's base URL ("http://host:port/"); when set, Config.ServerUrl takes it in place of the fixed hosts.
 	public string serverUrl;
+	// Picks the boot URL; BootData keeps the URL loaded from the sandbox boot data.
+	public BootSource bootSource = BootSource.BootData;
+	// Used when bootSource is Custom; an empty value falls back to the boot data's URL.
+	public string customBootUrl;
 
 	private BattleItem item;
 	
+	// Preset boot addresses, selectable through bootSource.
 	private string LocalBootUrl = "http://203.0.113.10:9999/pp/bootConfig.txt";
 	private string HomeBootUrl = "http://203.0.113.11:9999/pp/bootConfig.txt";
 	private string LocalServerBootURL = "http://203.0.113.12/journey_ios_a/api/checkVersion.php";
@@ -37,13 +53,36 @@
 		// loading.
 		bootData = SandBoxBootData.Instance;
 		bootData.LoadData();
-		MainOffline.Instance.BootURL = bootData.bootServerURL;
+		MainOffline.Instance.BootURL = ResolveBootUrl();
+		Debug.Log( "SandBox boot URL (" + bootSource + "): " + MainOffline.Instance.BootURL );
 		MainOffline.Instance.Init( OnInitComplete );
 		// The retry listener replays StartBattle with whatever the boot data holds at that moment.
 		AddListener( "retry_battle", OnRetryBattle );
 		AudioController.Instance.Init();
 		TutorialController.Instance.Init();
 		Lang.FontAsset = fontAsset;
+	}
+
+	// Returns the boot URL for the selected bootSource. bootData must already be loaded, since it
+	// is the fallback for BootData and for an empty customBootUrl.
+	private string ResolveBootUrl(){
+		switch ( bootSource ){
+		case BootSource.Local:
+			return LocalBootUrl;
+		case BootSource.Home:
+			return HomeBootUrl;
+		case BootSource.LocalServer:
+			return LocalServerBootURL;
+		case BootSource.LocalIOS:
+			return LocalBootUrl_IOS;
+		case BootSource.Custom:
+			if ( !string.IsNullOrEmpty( customBootUrl ) ){
+				return customBootUrl;
+			}
+			Debug.LogWarning( "SandBox customBootUrl is empty, using the boot data URL" );
+			break;
+		}
+		return bootData.bootServerURL;
 	}
 
 	private void OnInitComplete( bool success ){
